Pressing ya on a question whose key is not "2" has no consequence: no point is lost and the same question stays up. A player can therefore try ya first every time for free. Scene authors should be able to choose, per quiz in the Inspector, that a wrong ya costs a point and moves on to the next question. Quizzes that do not choose this must play as they do today.

ya compares kunci.text with "2" and puts everything it does inside that one condition. When the key matches, it calls plus on theSoalBenarSalah and then goes through the ws branches that start the next question. When it does not match, the method ends without a call of any kind. In a two-button quiz that makes ya a free probe: if it scores, good, and if nothing happens, the player has learned that the answer is the other button, at no cost. The comment above the method describes exactly this, so it may be wanted in some scenes, and I do not treat it as a plain bug.

That is why I prefer a choice to a new fixed rule. A public bool next to ws, named yaSalahDihitung and false by default, fits how this component is already configured, through public fields. Anything that adds the component without touching the field keeps the present scoring. I know of a test that creates it with Scene.Add, and it gets the false default as well. Always calling minus would be shorter, but it would change the result of every existing quiz.

For the penalty I use minus on the same linked object, and I let the question advance too. Taking a point while leaving the question up would be harsher, because the player would then have to answer something whose key is already given away. The ws branches should exist only once in ya, so I keep the comparison in a local, benar, settle the score first, and then enter the block with the branches when either benar or the option is true. Copying the branches into an else would work as well, but every new question would then need one more line in yet another list.

With kunci.text at "1" and ws at 2, ya today calls neither plus nor minus and starts nothing. With the option off, that stays so. With it on, the same press gives one minus and starts s2. With kunci.text at "2" and ws at 2, the press gives one plus and starts s2, today and under both settings, with plus still coming before the coroutine. An empty key counts as wrong, so with the option on, a press before any key is written also costs a point. I accept that, since the author has asked for strict scoring. If the key is replaced only after a delay, a quick second press is probably judged against the old key, which matters more once wrong presses cost something; that still has to be checked in play.

The summary above ya says that nothing happens for other keys, which becomes true only with the option off, so it has to be reworded. A test should pin down three cases: key "1" with the option off gives no call and leaves the question alone, key "1" with it on gives exactly one minus and a new question, and key "2" gives exactly one plus under both settings.

@@ -31,6 +31,11 @@
     /// Index from 0 to 14 that selects which question coroutine runs next.
     /// </summary>
     public int ws;// random stat
+    /// <summary>
+    /// When true, a wrong ya takes a point and loads the next question. When false, a wrong ya is
+    /// ignored and the question stays.
+    /// </summary>
+    public bool yaSalahDihitung = false;// pilihan untuk menghitung jawaban ya yang salah
    
 
     void Start()
@@ -103,14 +108,25 @@
     }
 
     /// <summary>
-    /// Scores only when the key is "2"; with any other key nothing happens, no point is taken and
-    /// the same question stays until buk is pressed.
+    /// Scores only when the key is "2". With any other key the result depends on yaSalahDihitung:
+    /// when it is false nothing happens and the same question stays until buk is pressed, when it
+    /// is true a point is taken and the next question is loaded.
     /// </summary>
     public void ya()//panggil
     {
-        if(kunci.text == "2")//memasukan ketentuan jawaban untuk dibandingkan dengan kunci
+        bool benar = kunci.text == "2";//memasukan ketentuan jawaban untuk dibandingkan dengan kunci
+        if(benar)
         {
             theSoalBenarSalah.plus();// panggilan untuk serce bertambah
+        }
+        else if(yaSalahDihitung)
+        {
+            theSoalBenarSalah.minus();// jawaban ya yang salah mengurangi skor
+        }
+
+        // An ignored wrong answer keeps the current question.
+        if(benar || yaSalahDihitung)
+        {
             if(ws == 0){ StartCoroutine(s0());}
             if(ws == 1){ StartCoroutine(s1());}
             if(ws == 2){ StartCoroutine(s2());}
